In Message, the question whether a type is frequently sent or deprecated is answered in two places each time: a private static collection holds the types, and a one-line public method further down does nothing but ask it. Each fixed list is also held as a modifiable collection, and an entry listed twice would go unnoticed. Please simplify this so that each check and the types it covers read as one piece, with no separate state behind it. Callers must keep the same two methods and get the same answer for every type, and the comments must stay accurate.

The class answers two yes-or-no questions about a message type, and each answer is spread over two members. IsFrequentlySentMessageType returns frequentlySentMessageTypes.Contains(type), and IsDeprecatedMessageType returns deprecatedMessageTypes.Contains(type). Neither method does anything else, so to learn what it really says I have to go to the field. The summary on each field gives the situation away: it documents the method by name, because the field has no meaning apart from that method.

The fields are also looser than the facts they hold. Both are readonly, but that only fixes the reference; the declared type is ICollection<Types>, which offers Add and Remove, and the object behind it is a HashSet. Nothing in these lines modifies them, yet the declaration permits it for something meant to be a constant list. There is also a quieter weakness: a collection initializer on a HashSet calls Add for each entry and ignores the result, so a type pasted in twice simply disappears.

I want each list to live inside the method that uses it, as a switch over the enum with one case label per type, a shared return true, and a default that returns false. That fits the data well: the entries are compile-time enum constants, they are few, and the only operation ever performed is membership. The method then is the list, and the summary that already names the method sits directly on it.

I considered smaller and larger alternatives. Dropping the redundant Message qualifier from the entries would shorten them but leave the split between field and method. Exposing the sets through a read-only interface would deal with the mutability and nothing else. Marking the enum members with attributes would put the classification next to the names, but it would need reflection or another cache to read it back, which is more machinery than two short lists deserve.

I also thought about merging both questions into a single classification that returns a category. The two lists have no type in common today, so it would work, but it would turn that coincidence into a rule: a type could then never be both frequently sent and deprecated. Two independent methods keep the questions independent, and they match how the program asks them, since the message logger negates the frequently-sent check and the decoder tests the deprecated one on its own.

The answers have to be identical. Take HeartbeatV10: today the first set contains it and the second does not, so the methods return true and false. With the switches it matches a case label in the first and falls to default in the second, giving true and false again. HeartbeatV1 is the mirror image: false from the frequently-sent check and true from the deprecated one, before and after. These two are the pair most easily confused by name, so I will copy their labels with particular care.

The other edge is a value that has no name in the enum. C# allows a cast such as (Types)999, and a decoder working from a number could conceivably produce one. Contains returns false for it in both sets without throwing, and the default branch returns false as well. That is why the default must return false and not throw, tempting as an exception for an unknown value might look; an exception there would be new behaviour for callers.

The switch brings one small gain at compile time. Two case labels with the same constant value are an error in C#, so a duplicated entry is reported by the compiler where the set swallowed it. The two static collections also no longer have to be built when the class is initialised. I do not expect that to be measurable and would not argue for the change on that ground; the point is that there is no longer any state to reason about.

Some surrounding text has to follow. The header comment says that two static sets sort the types, which stops being true, so it should speak of two static checks. The summary for the deprecated types compares "this set" with "the frequently sent set" and needs the same correction, while its useful remark about HeartbeatV1 and HeartbeatV10 stays. The summary for the eight frequent types already describes the method's result and can stand as it is. The System.Collections.Generic import serves ICollection and HashSet, so it goes with them.

Both methods keep their names, their Types parameter and their bool result, and the fields were private, so no caller has to be touched. A useful test would walk every value of the enum and compare each method's true results with an explicit expected list, eight types for one and seven for the other, and then add an undefined value such as 999 that must give false from both. That pins down a label lost or misplaced in the move, which is the only realistic way for this to go wrong.

@@ -3,12 +3,11 @@
  * object, and routes itself to a typed handler through DoHandleMessage. Encode builds the wire
  * form, a "type" number plus a "payload" object, by calling EncodeType and then the subclass's
  * EncodePayload. ToString reuses Encode, then lets EncodeStringRepresentation replace the numeric
- * type with its name; some subclasses also redact payload fields at that step. Two static sets
- * sort types into frequently sent and deprecated ones for lookup.
+ * type with its name; some subclasses also redact payload fields at that step. Two static checks
+ * tell whether a type is frequently sent or deprecated.
  */
 namespace WeldeLio
 {
-    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Utils;
@@ -142,41 +141,43 @@
         /// IsFrequentlySentMessageType returns true for these eight types; every other type,
         /// including all deprecated ones, gives false.
         /// </summary>
-        private static readonly ICollection<Types> frequentlySentMessageTypes = new HashSet<Types>
-        {
-            Message.Types.LogMessageV1,
-            Message.Types.HeartbeatV10,
-            Message.Types.PhishingCategoryRequestV22,
-            Message.Types.PhishingCategoryResponseV22,
-            Message.Types.IsFileURLTrustedRequestV1,
-            Message.Types.IsFileURLTrustedResponseV1,
-            Message.Types.AnalyseWebsiteScreenshotRequestV31,
-            Message.Types.AnalyseWebsiteScreenshotResponseV31,
-        };
-
-        /// <summary>
-        /// IsDeprecatedMessageType returns true for these seven types. This set shares no member
-        /// with the frequently sent set: HeartbeatV1 is deprecated, while HeartbeatV10 is frequent.
-        /// </summary>
-        private static readonly ICollection<Types> deprecatedMessageTypes = new HashSet<Types>
-        {
-            Message.Types.PageEventV1,
-            Message.Types.HeartbeatV1,
-            Message.Types.DontAskAgainV8,
-            Message.Types.DontAskAgainV9,
-            Message.Types.StopHelperV10,
-            Message.Types.EdgeAckV10,
-            Message.Types.EndOfStreamV10
-        };
-
         public static bool IsFrequentlySentMessageType(Types type)
         {
-            return frequentlySentMessageTypes.Contains(type);
-        }
-
+            switch (type)
+            {
+                case Types.LogMessageV1:
+                case Types.HeartbeatV10:
+                case Types.PhishingCategoryRequestV22:
+                case Types.PhishingCategoryResponseV22:
+                case Types.IsFileURLTrustedRequestV1:
+                case Types.IsFileURLTrustedResponseV1:
+                case Types.AnalyseWebsiteScreenshotRequestV31:
+                case Types.AnalyseWebsiteScreenshotResponseV31:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// IsDeprecatedMessageType returns true for these seven types. None of them counts as
+        /// frequently sent: HeartbeatV1 is deprecated, while HeartbeatV10 is frequent.
+        /// </summary>
         public static bool IsDeprecatedMessageType(Types type)
         {
-            return deprecatedMessageTypes.Contains(type);
+            switch (type)
+            {
+                case Types.PageEventV1:
+                case Types.HeartbeatV1:
+                case Types.DontAskAgainV8:
+                case Types.DontAskAgainV9:
+                case Types.StopHelperV10:
+                case Types.EdgeAckV10:
+                case Types.EndOfStreamV10:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public abstract Types MessageType { get; }
